Every mail sent for a report looks the same. Subject and body go out exactly as typed, and the attachment is always called "Отчет.pdf", so recipients of recurring or several reports cannot tell mails or saved files apart.

Let authors write {ReportName}, {Date} and {Time} in the subject and body, in any letter case, and have them filled in at each send, with date and time in the report's culture and by the server's clock. Other text in braces must stay untouched. The attachment should carry the report's name and sending day, keeping "Отчет" as the name part when the report name is blank.

The weakness sits where the mail is put together. The call that builds `MailMessageRequest` passes `emailReport.MessageSubject` and `emailReport.MessageBody` straight through, and the attachment takes its name from a constant, "Отчет.pdf". Nothing in those values depends on the run, so a report sent every morning produces the same subject, the same text and the same file name each time.

For a recipient this hurts in two ways. Mail clients probably group messages with equal subjects, so a week of reports may collapse into one thread. Saving the files is worse: two different reports arrive under one name, and the second either overwrites the first or gets a number from the operating system that says nothing about its content.

An author cannot work around this today. Whatever they type is fixed until someone changes the report again, and typing a date into the subject is wrong from the next day on. The information is all at hand during the send, though: the report has a name, the server has a clock, and `SendMessageAsync` already receives a culture. What is missing is a way to refer to them from the text.

I choose named placeholders in braces over positional ones such as {0}. Positional ones would tempt me to use `string.Format`, and that is unsafe for the body: HTML may contain a style rule like `p {color: red}`, which `string.Format` rejects with an exception. A regular expression that matches only a brace, letters and a closing brace, followed by a lookup of the word, leaves everything it does not know exactly as written. The style rule does not even match, because of its colon and space.

The lookup ignores case, since {date} and {Date} can hardly mean different things to an author. A mistyped {Dat} is mailed as it stands. I considered refusing such texts when a report is saved, but a word in braces can be legitimate content, and reports stored earlier would then start failing on their next update. Leaving the word visible in the mail is enough for the author to notice the slip.

The replacement has to happen in one pass. If I chained a `Replace` call per placeholder, a report whose name is literally "Totals {Date}" would have its own name expanded once the name had been inserted. With a single `Regex.Replace` the inserted values are never scanned again, so such a name arrives unchanged.

Subject and body need different treatment. The body is sent as HTML, so a name containing an angle bracket or an ampersand must be encoded or it breaks the markup around it. The subject is plain text, where encoding would show up as visible entities. A flag on the rendering method decides this, and it applies only to inserted values; the author's own markup in the body must not be encoded.

Take a report named "Sales <North>" with the subject "{ReportName} for {Date}" and the body "<p>{ReportName}, {Time}</p>", sent on 5 March 2024 at 14:30 with the culture ru-RU. Under the present lines the recipient reads the subject and the body with the braces still in them, and the file is "Отчет.pdf". Under the new lines the subject is "Sales <North> for 05.03.2024", the body is "<p>Sales &lt;North&gt;, 14:30</p>", and the file is "Sales _North__2024-03-05.pdf".

The file name follows its own rules. Its date is written as year, month and day with the invariant culture, because a short date in many cultures contains slashes, and because this form sorts properly in a folder. I replace a fixed set of characters instead of asking `Path.GetInvalidFileNameChars`, since that answers for the server's operating system, and a server on Linux would let through a colon or a question mark that a recipient on Windows cannot save. Control characters get the same underscore.

Long names are cut to 80 characters before the date is added, so the date and the extension always survive. If the cut would fall inside a surrogate pair I take one character less, otherwise half a symbol would remain at the end. Spaces and dots at either end are trimmed after the cut. If nothing is left, as with a name of only spaces, the old word stays in use and the file becomes "Отчет_2024-03-05.pdf".

A line break inside a report name is a further trap, because a subject has to be a single line. I therefore collapse every run of whitespace in the name to one space before it is used anywhere. That touches only the inserted name; line breaks in the body the author typed remain. A missing name becomes an empty string by the same route, and an empty or missing subject or body is handed on as it is.

The moment of sending is read once, just before the PDF is generated, and serves the subject, the body and the file name alike. Reading the clock separately in each place could give a mail two different dates around midnight, and reading it after generation would date the report later than the data it shows. It is the server's local time. A report is probably scheduled in a time zone of its own, so {Time} may differ from the hour its author has in mind; I say so in the comment on the placeholders and leave conversion for a separate decision.

Two reports with the same name on the same day still share a file name, and so do repeated sends of one report within a day. I accept that, because adding the time to every file name makes it longer for the common daily case, and {Time} in the subject is available to tell such mails apart. The signature of `SendMessageAsync` must stay as it is, since jobs already registered with the background processor probably refer to it by its parameters. The comment on its culture parameter needs to mention the new use.

Existing reports without placeholders keep their subject and body character for character; only their attachment name changes, which is wanted. A text that already contains one of the three words in braces will start to be filled in, which is unlikely to surprise anyone. Tests should capture the request given to the message service and pin down the example above, an unknown word in braces, a style rule in the body, a lower-case placeholder, a name that itself contains {Date}, a blank name, a name with slashes and a name longer than 80 characters. Assertions on the time are best made with a culture that uses a 24-hour clock.

@@ -3,7 +3,9 @@
  * through the repository, schedule or remove a background job, and write an audit record for the
  * outcome. The background job calls SendMessageAsync, which renders the report's application or
  * dashboard as a PDF, mails it to the users matched by the report's filter and always saves an
- * EmailReportLog. Scheduling and removal both build the job key as "email_report_" plus the report
+ * EmailReportLog. The subject and body may hold placeholders that are filled in at each send, and
+ * the attachment is named after the report and the day it is sent.
+ * Scheduling and removal both build the job key as "email_report_" plus the report
  * id, so a job registered on create or update is the one that delete or expiry removes.
  */
 using AutoMapper;
@@ -38,15 +40,48 @@
 using ZaldeTec.Services.Interfaces.Users;
 using ZaldeTec.ViewModels.EmailReport;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Net;
 using System.Net.Mime;
+using System.Text.RegularExpressions;
 
 namespace ZaldeTec.Services;
 
 public sealed class EmailReportsService : IEmailReportsService
 {
+    /// <summary>
+    /// Names that report authors may write in braces in the subject and body, in any letter case.
+    /// Date and time are the server's local ones at the start of the send.
+    /// </summary>
+    private const string ReportNamePlaceholder = "ReportName";
+    private const string DatePlaceholder = "Date";
+    private const string TimePlaceholder = "Time";
+
+    /// <summary>
+    /// Name part of the attachment when the report's own name leaves nothing usable.
+    /// </summary>
+    private const string DefaultAttachmentName = "Отчет";
+
+    /// <summary>
+    /// Longest name part of the attachment, not counting the date and the extension.
+    /// </summary>
+    private const int MaxAttachmentNameLength = 80;
+
+    /// <summary>
+    /// Characters that a recipient's file system may refuse. The set is fixed, because
+    /// Path.GetInvalidFileNameChars answers for the server's operating system only.
+    /// </summary>
+    private const string ForbiddenFileNameChars = "\\/:*?\"<>|";
+
+    /// <summary>
+    /// Matches a single word in braces. Style rules in an HTML body, which hold colons or spaces,
+    /// do not match.
+    /// </summary>
+    private static readonly Regex PlaceholderRegex = new(@"\{(?<key>[A-Za-z]+)\}", RegexOptions.Compiled);
+
     private readonly IStringLocalizer<SharedResource> _localizer;
     private readonly IUsersService _usersService;
     private readonly IBackgroundProcessing _backgroundProcessing;
@@ -294,7 +329,9 @@
     /// <param name="emailReportId">Email report's ID.</param>
     /// <param name="userId">User's ID.</param>
     /// <param name="baseUrl">Base address.</param>
-    /// <param name="culture">Current culture.</param>
+    /// <param name="culture">
+    /// Culture of the PDF and of the date and time filled into the subject and body.
+    /// </param>
     /// <param name="cToken">Cancellation token.</param>
     public async Task SendMessageAsync(
         int emailReportId,
@@ -382,6 +419,11 @@
                                 break;
                         }
 
+                        // Read once, before the PDF is generated, so the subject, the body and the
+                        // file name agree even when the send runs past midnight.
+                        var sentAt = DateTime.Now;
+                        var placeholders = BuildPlaceholderValues(emailReport.Name, sentAt, culture);
+
                         // Times PDF generation only, and the elapsed milliseconds are written to
                         // the log details.
                         var stopWatch = Stopwatch.StartNew();
@@ -401,9 +443,9 @@
 
                         log.Details.Add(new EmailReportLogDetail(_localizer["EmailReport.PdfCreated", stopWatch.ElapsedMilliseconds]));
 
-                        // Every report uses this fixed attachment file name whatever the resource
-                        // or culture.
-                        const string chartFileName = "Отчет.pdf";
+                        // The file name carries the report's name and the sending day, so saved
+                        // reports can be told apart.
+                        var chartFileName = BuildAttachmentFileName(emailReport.Name, sentAt);
                         var chart = new MemoryStreamAttachment(chartFileName, MediaTypeNames.Application.Pdf, ms);
 
                         var attachments = new List<IAttachment<MemoryStream>>
@@ -414,8 +456,10 @@
                         // The generated stream is attached directly, and the await using above
                         // disposes it only after SendMailAsync has finished with it.
                         var mailMessageData = new MailMessageRequest(
-                            emailReport.MessageSubject,
-                            emailReport.MessageBody,
+                            // The subject is plain text while the body is sent as HTML, so only
+                            // values placed in the body are encoded.
+                            RenderPlaceholders(emailReport.MessageSubject, placeholders, encodeValues: false),
+                            RenderPlaceholders(emailReport.MessageBody, placeholders, encodeValues: true),
                             Senders: new List<ICorrespondent>(),
                             Recipients: to,
                             CopyRecipients: cc,
@@ -491,6 +535,73 @@
         }
     }
 
+    private static IReadOnlyDictionary<string, string> BuildPlaceholderValues(string? reportName, DateTime sentAt, CultureInfo culture)
+    {
+        return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [ReportNamePlaceholder] = ToSingleLine(reportName),
+            [DatePlaceholder] = sentAt.ToString("d", culture),
+            [TimePlaceholder] = sentAt.ToString("t", culture)
+        };
+    }
+
+    /// <summary>
+    /// Fills the known placeholders of a subject or body and leaves all other text as it is.
+    /// </summary>
+    /// <param name="template">Text as the report's author wrote it.</param>
+    /// <param name="values">Placeholder values by name.</param>
+    /// <param name="encodeValues">Whether inserted values are encoded for HTML.</param>
+    [return: NotNullIfNotNull("template")]
+    private static string? RenderPlaceholders(string? template, IReadOnlyDictionary<string, string> values, bool encodeValues)
+    {
+        if (string.IsNullOrEmpty(template))
+            return template;
+
+        // A single pass never scans inserted values again, so a report name that itself contains
+        // a placeholder arrives unchanged.
+        return PlaceholderRegex.Replace(template, match =>
+        {
+            if (!values.TryGetValue(match.Groups["key"].Value, out var value))
+                return match.Value;
+
+            return encodeValues ? WebUtility.HtmlEncode(value) : value;
+        });
+    }
+
+    private static string BuildAttachmentFileName(string? reportName, DateTime sentAt)
+    {
+        var name = new string(ToSingleLine(reportName)
+            .Select(x => char.IsControl(x) || ForbiddenFileNameChars.Contains(x) ? '_' : x)
+            .ToArray());
+
+        if (name.Length > MaxAttachmentNameLength)
+        {
+            // One character less is kept when the cut would split a surrogate pair.
+            var length = char.IsHighSurrogate(name[MaxAttachmentNameLength - 1])
+                ? MaxAttachmentNameLength - 1
+                : MaxAttachmentNameLength;
+            name = name[..length];
+        }
+
+        name = name.Trim(' ', '.');
+        if (name.Length == 0)
+            name = DefaultAttachmentName;
+
+        // The invariant form has no slashes and sorts by day in a folder.
+        var date = sentAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        return $"{name}_{date}.pdf";
+    }
+
+    private static string ToSingleLine(string? text)
+    {
+        // Splitting on null means any whitespace, line breaks included, which a mail subject and
+        // a file name cannot hold.
+        var words = (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(' ', words);
+    }
+
     private async Task AddOrUpdateBackgroundJobAsync(EmailReport entity, bool triggerNow, CancellationToken cToken)
     {
         var jobId = $"email_report_{entity.Id}";
